The print tests only ever print a report of exactly two pages, and only once. A report of one page or of three is never printed, and nothing checks that printing the same report a second time gives all its pages again, which is an ordinary thing for a user to do. A page that also shows another page's label passes unnoticed too. We want both preset printing and File > Print covered for one, two and three pages and for a repeated print, with every PDF page showing its own label and no other.

The print checks are built around one fixed shape. The report builder loops over a literal array of two texts, "First page" and "Second page", and the check repeats that knowledge: it expects three parts after splitting on the form feed, then looks for the first text in pages[0] and the second in pages[1]. Both tests go through that pair, so neither the preset print nor File > Print is ever asked for any other number of pages.

That leaves out the places where print code tends to go wrong. A paged print job usually keeps an index of the page being printed and a decision about whether more pages follow. With two pages there is one "yes" and one "no". With one page the first answer already has to be "no", and with three the job has to say "yes" twice. I have not confirmed how ReportControl keeps that state, but the risk is independent of the details, and one and three pages are the cheapest inputs that reach it.

The second gap is repetition. If an index is left at the end after the first job, a second print of the same report comes out short or empty. The present check cannot be used to find that, because its finally block calls DisposeControl on the report right after deleting the PDF. Once one job is checked, the report is gone. So the lifetime of the report has to move out of the check for a single job before printing again can be tested at all.

The third gap is in the assertions. They only ask whether a page contains its own label. Suppose pdftotext gives "First page", a form feed, "First page" and "Second page" together, and a final form feed. The split gives three parts, pages[0] contains "First page", pages[1] contains "Second page", and the present lines pass although the second sheet has the first page's content printed over it. With the new lines the count is still right at three, but at index 1 the check that "First page" is absent from pages[1] fails, as it should.

I put the labels into one array, _PageTexts, with a third entry, "Third page". The builder takes the first pageCount entries and the check reads the same array by index, so the expected text and the printed text cannot drift apart. The entries have to be distinct in the substring sense, because the absence check uses DoesNotContain: numbered labels such as "Page 1" and "Page 10" would trip over each other, while the three chosen texts do not. The comment on the array says so for whoever adds a fourth.

The expected number of parts becomes pageCount + 1, because every page ends with a form feed and the split therefore leaves one trailing part. For two pages that is the same three as today, so the existing expectation is kept. For one page, "First page" followed by a form feed splits into two parts and matches. If the job appended a blank sheet, there would be three parts against an expected two and the case fails on the count. The absence check compares against all of _PageTexts, including labels the report does not use; that costs nothing and needs no special case.

For the lifetime I add AssertEveryPrintIsComplete, which builds the report, runs the job the requested number of times and checks each PDF on its own, with DisposeControl in a finally around the whole loop. A failure in the first or the second job still disposes of the report. The alternative of keeping disposal in AssertPrintsPdf behind a flag would make the check for one job know whether it is the last one, which is not its business. AssertPrintsPdf keeps only what belongs to a single job: the PDF files that were there before, the check and the deletion of the file.

Repeating the job depends on telling the second PDF from the first. The list of existing files is taken at the start of each call of AssertPrintsPdf, and the previous file is deleted in the finally of the previous call. Even if the printer gives both jobs the same file name, the name is not in the list the second time, so it should count as new. Checking only after both jobs have run would lose this, since a second file might replace the first or two new files might appear together.

The two tests become theories with the same four rows: one, two and three pages printed once, and two pages printed twice. The two-page single print stays as a row, so nothing covered today is dropped. I prefer rows to separate facts because the cases differ only in two numbers, and a failing row then names the page count and the repetition directly. Two pages are enough for the repeated case, because a stale index would already show there as a missing first page.

As an example for that row, take a second job that prints only the last page. The first PDF splits into three parts and passes. The second gives "Second page" and one form feed, so two parts, and the count check expects three and fails. Under the present lines this situation never arises, because the one report is disposed of after its first PDF.

Preset printing is passed as a lambda on the control. File > Print still finds the mnuFilePrint field by reflection and still performs a click, but now it reads the item from the control it is handed, so the same click can be made twice on the same report. Its comment about the dialog and the default printer's paper stays true and stays where it is.

The price is time: each theory runs five jobs, so ten go to the printer where there are two now. That seems acceptable for tests that need a real queue anyway. Whether the report code already prints correctly a second time still has to be checked by running the new rows; if it does not, the repeated row is where that shows, and the fix belongs in the report code, not in a softer check here.

@@ -19,6 +19,12 @@
         private static readonly string _PdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 
         /// <summary>
+        /// The labels of the report's pages, in page order. None may be part of another, since each
+        /// page is also checked for not showing the others.
+        /// </summary>
+        private static readonly string[] _PageTexts = { "First page", "Second page", "Third page" };
+
+        /// <summary>
         /// The PDF the printer wrote after the given files were there, once no job is left queued.
         /// </summary>
         private static string WaitForNewPdf(string[] before)
@@ -38,12 +44,13 @@
         }
 
         /// <summary>
-        /// A report of two pages, each with a label naming it, that the PDF printer prints.
+        /// A report of the given number of pages, each with a label naming it, that the PDF printer
+        /// prints.
         /// </summary>
-        private static ReportControl TwoPageReport()
+        private static ReportControl ReportOfPages(int pageCount)
         {
             ReportControl ctrl = new ReportControl();
-            foreach (string text in new[] { "First page", "Second page" })
+            foreach (string text in _PageTexts.Take(pageCount))
             {
                 ReportPage page = new ReportPage(ctrl);
                 PageSetupData setup = new PageSetupData();
@@ -59,10 +66,10 @@
         }
 
         /// <summary>
-        /// Runs the print job and checks that the PDF it gives has the two pages, each showing its
-        /// label.
+        /// Runs the print job and checks that the PDF it gives has the given number of pages, each
+        /// showing its own label and no other page's.
         /// </summary>
-        private static void AssertPrintsTwoPagePdf(ReportControl ctrl, Action print)
+        private static void AssertPrintsPdf(int pageCount, Action print)
         {
             string[] before = Directory.Exists(_PdfFolder) ? Directory.GetFiles(_PdfFolder, "*.pdf") : new string[0];
 
@@ -73,35 +80,68 @@
             {
                 // pdftotext ends every page with a form feed.
                 string[] pages = PdfExportTests.Run("pdftotext", "\"" + pdf + "\" -").Split('\f');
-                Assert.Equal(3, pages.Length);
-                Assert.Contains("First page", pages[0]);
-                Assert.Contains("Second page", pages[1]);
+                Assert.Equal(pageCount + 1, pages.Length);
+                for (int i = 0; i < pageCount; i++)
+                {
+                    Assert.Contains(_PageTexts[i], pages[i]);
+                    foreach (string other in _PageTexts.Where(text => text != _PageTexts[i]))
+                    {
+                        Assert.DoesNotContain(other, pages[i]);
+                    }
+                }
             }
             finally
             {
                 File.Delete(pdf);
+            }
+        }
+
+        /// <summary>
+        /// Prints one report of the given number of pages the given number of times and checks the
+        /// PDF of every job; the report is disposed of only after the last one.
+        /// </summary>
+        private static void AssertEveryPrintIsComplete(int pageCount, int times, Action<ReportControl> print)
+        {
+            ReportControl ctrl = ReportOfPages(pageCount);
+            try
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    AssertPrintsPdf(pageCount, () => print(ctrl));
+                }
+            }
+            finally
+            {
                 ctrl.DisposeControl();
             }
         }
 
-        [Fact]
-        public void PresetPrintOfTwoPageReportGivesTwoPagePdf()
+        /// <summary>
+        /// Printing to the preset printer, once and again with the same report.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(2, 2)]
+        public void PresetPrintGivesEveryPageOfTheReport(int pageCount, int times)
         {
-            ReportControl ctrl = TwoPageReport();
-            AssertPrintsTwoPagePdf(ctrl, ctrl.PrintReportToPreset);
+            AssertEveryPrintIsComplete(pageCount, times, ctrl => ctrl.PrintReportToPreset());
         }
 
         /// <summary>
         /// File > Print: the print dialog (the stand-in confirms it at once) and the print job
         /// fitted to the default printer's paper.
         /// </summary>
-        [Fact]
-        public void FilePrintOfTwoPageReportGivesTwoPagePdf()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(2, 2)]
+        public void FilePrintGivesEveryPageOfTheReport(int pageCount, int times)
         {
-            ReportControl ctrl = TwoPageReport();
-            ToolStripMenuItem filePrint = (ToolStripMenuItem)typeof(ReportControl)
-                .GetField("mnuFilePrint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctrl);
-            AssertPrintsTwoPagePdf(ctrl, filePrint.PerformClick);
+            FieldInfo field = typeof(ReportControl).GetField("mnuFilePrint", BindingFlags.NonPublic | BindingFlags.Instance);
+            AssertEveryPrintIsComplete(pageCount, times, ctrl => ((ToolStripMenuItem)field.GetValue(ctrl)).PerformClick());
         }
 
         /// <summary>
